Test scripts for the host have no way to wait for something to appear. When a menu fades in, a ticker scrolls or a play ends, the script has to guess a duration with "wait" and hope it is long enough. Guesses that are too short make the script flaky, and guesses that are too long make it slow.

I want a command that runs the game until a given piece of visible text shows up. It should accept an optional limit in seconds, with a sensible default. It should stay silent when the text appears and print a clear line when it never does. The "screen" output must stay exactly as it is.

Today the only way to let time pass is "wait", which calls EngineHost.RunSeconds with a fixed number. The only way to look at what is shown is "screen", which prints everything. A script that needs the leaderboard title, or a result text after a play, has to pick a duration up front. The duration that works depends on animations and frame timing that the script author cannot see. Nothing checks whether the expected text is really there, so a script can silently continue on the wrong screen.

The knowledge of what counts as "visible" already lives in ShowScreen. It walks every MonoBehaviour, takes the text of TMP_Text, InputField and Dropdown captions, filters them through Visible, and groups them by root. It also prints what it collects, so nothing else can reuse that work.

I split it in two. A new ScreenTexts function does the collecting, and ShowScreen only prints. ScreenTexts fills the caller's list of roots in the order first met and returns the dictionary of lines per root. Each line is now a pair of path and cleaned text instead of a pre-joined "path: text" string. ShowScreen prints the key, then ": ", then the value, so its output keeps the same order and the same characters. The startup "screen" and every existing script see no difference.

Keeping path and text apart matters for matching. If I searched the joined string, a word that happens to appear in an object name, such as "Title" or "Score", would count as seen even when the text itself says something else. The new check, OnScreen, only looks at the text half of each pair, and uses an ordinary case-sensitive Contains. I considered reusing the output of Execute("screen") and searching that string instead. That would match root names and paths too, and it would mean capturing the console inside a command that already runs with a captured console.

The new "waitfor" command takes the text and an optional number of seconds, parsed with F like every other number, defaulting to 10. The tokenizer already keeps quoted words together, so waitfor "Sign in" 5 passes "Sign in" as one argument. WaitFor checks before each frame and calls EngineHost.Frame between checks. It counts time in Time.fixedDeltaTime steps, the same way the hold loop in Press does, since one frame is probably one fixed step here. If the text is already visible, no frame runs and nothing prints. If the limit is reached without a match, or the game asks to quit, it prints "not seen in Ns: text" with the seconds formatted invariantly as "0.##". The quit check matters because Run only looks at EngineHost.QuitRequested after the command returns. Without it, the loop would keep stepping a game that wants to stop. Silence on success keeps expected test output stable, since the elapsed time is not part of what a script cares about.

For example, right after startup, waitfor Welcome 2 currently prints "unknown command: waitfor". With the new lines it prints nothing if the ticker shows "Welcome to the league!" within two seconds. By contrast, waitfor Rook 0.5 on the main menu, before the leaderboards are opened, runs frames until t reaches 0.5 and then prints "not seen in 0.5s: Rook".

Visible calls GameCamera, which looks up GameManager_2m, so WaitFor has the same requirement as "screen" and no more. The comment at the top of the file lists what the host does, so it gains a mention of waiting for a text. The comment that described ShowScreen moves to ScreenTexts, which now holds that logic.

A test should pin down a few things. The startup screen text is byte-for-byte unchanged. Waiting for a text that is already shown prints nothing and advances no frames. Waiting for a text that only appears on a different screen prints the timeout line with the given seconds. Waiting for a word that appears only in an object's path, not in its text, still times out.

@@ -1,6 +1,6 @@
 // The host program: builds the scene, then plays command lines from standard input as the device
 // would deliver them (buttons, fields, joystick, touches, keys, game services) and prints what the
-// game logs and shows. Saves go to $GAME_SAVE_DIR, or ./saves.
+// game logs and shows; "waitfor" runs the game until a text shows. Saves go to $GAME_SAVE_DIR, or ./saves.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +103,7 @@
             case "services": NPBinding.SetDevice(true, null, null); break;
             case "signin": NPBinding.SetDevice(true, a[1], a[1].ToLowerInvariant() + "-id"); break;
             case "screen": ShowScreen(); break;
+            case "waitfor": WaitFor(a[1], a.Length > 2 ? F(a[2]) : 10); break;
             case "quit": Quit = true; break;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
@@ -318,12 +319,45 @@
         return o == null ? "null" : o is IEnumerable && !(o is Transform) && !(o is string) ? string.Join(", ", ((IEnumerable)o).Cast<object>().Select(Show)) : o.ToString();
     }
 
+    // Prints every visible text, grouped by its top-level object.
+    static void ShowScreen()
+    {
+        List<Transform> roots = new List<Transform>();
+        Dictionary<Transform, List<KeyValuePair<string, string>>> lines = ScreenTexts(roots);
+        foreach (Transform root in roots)
+        {
+            Vector3 p = root.position;
+            Console.WriteLine("[" + root.name + (root.tag == "Player" ? string.Format(CultureInfo.InvariantCulture, " at {0:0.0}, {1:0.0}", p.x, p.z) : "") + "]");
+            foreach (KeyValuePair<string, string> line in lines[root])
+                Console.WriteLine("  " + line.Key + ": " + line.Value);
+        }
+    }
+
+    // Runs frames until a visible text holds the given words, for at most the given seconds.
+    static void WaitFor(string text, float seconds)
+    {
+        for (float t = 0; !OnScreen(text); t += Time.fixedDeltaTime)
+        {
+            if (t >= seconds || EngineHost.QuitRequested)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "not seen in {0:0.##}s: {1}", seconds, text));
+                return;
+            }
+            EngineHost.Frame();
+        }
+    }
+
+    static bool OnScreen(string text)
+    {
+        return ScreenTexts(new List<Transform>()).Values.Any(l => l.Any(line => line.Value.Contains(text)));
+    }
+
     // Every visible text: active texts, input fields and dropdown captions, not under a hidden canvas or
-    // a camera that is off, nor with their renderer off or faded out; grouped by their top-level object.
-    static void ShowScreen()
-    {
-        List<Transform> roots = new List<Transform>();
-        Dictionary<Transform, List<string>> lines = new Dictionary<Transform, List<string>>();
+    // a camera that is off, nor with their renderer off or faded out; grouped by their top-level object,
+    // each as its path and its text. The roots are added to the list in the order first met.
+    static Dictionary<Transform, List<KeyValuePair<string, string>>> ScreenTexts(List<Transform> roots)
+    {
+        Dictionary<Transform, List<KeyValuePair<string, string>>> lines = new Dictionary<Transform, List<KeyValuePair<string, string>>>();
         foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>())
         {
             Dropdown dropdown = b as Dropdown;
@@ -335,20 +369,14 @@
             if (!lines.ContainsKey(root))
             {
                 roots.Add(root);
-                lines[root] = new List<string>();
+                lines[root] = new List<KeyValuePair<string, string>>();
             }
             string path = b.name;
             for (Transform t = b.transform.parent; t != null && t != root; t = t.parent)
                 path = t.name + "/" + path;
-            lines[root].Add(path + ": " + Regex.Replace(text, "<[^>]*>", "").Replace("\n", " / ").Trim());
-        }
-        foreach (Transform root in roots)
-        {
-            Vector3 p = root.position;
-            Console.WriteLine("[" + root.name + (root.tag == "Player" ? string.Format(CultureInfo.InvariantCulture, " at {0:0.0}, {1:0.0}", p.x, p.z) : "") + "]");
-            foreach (string line in lines[root])
-                Console.WriteLine("  " + line);
-        }
+            lines[root].Add(new KeyValuePair<string, string>(path, Regex.Replace(text, "<[^>]*>", "").Replace("\n", " / ").Trim()));
+        }
+        return lines;
     }
 
     static bool Visible(MonoBehaviour b)
